The wallet locks without notice when the idle time runs out, so someone reading the screen is cut off mid-task. Let the window learn, once per idle stretch while unlocked, that the lock is about 30 seconds away and how much time remains.

Today OnIdleLockTriggered is the only event this service offers, and Check raises it when the idle time is already used up. While idle time is left, Check sets the timer to the whole remaining time, so nothing happens in between. With a ten-minute idle time and no activity, Check wakes at ten minutes and the lock follows at once. The main window already subscribes to that event and reports activity through ResetIdleTimer, so the missing piece is a signal that arrives early enough for the user to act on it.

I add a second event, OnIdleLockApproaching, which carries the time left. The window could poll instead, but Check already holds the last activity, the idle time and the lock state under one gate, and polling would repeat that arithmetic elsewhere. Check now aims its wake-up 30 seconds ahead of the deadline whenever more than that remains, and on the later wake-up waits out the rest. In the ten-minute case it wakes at nine and a half minutes, passes on roughly 30 seconds, and still raises the lock at ten minutes. If activity came meanwhile, the remaining time is larger again and no warning goes out.

An idle time of 30 seconds or less gets no warning, because it would fire straight after every activity; a 15-second setting behaves as it does now. A locked wallet is not warned either. The warning remembers the activity stamp it was raised for, just as the lock does, so an extra Check within the same stretch does not repeat it. The shorter wait also applies after a lock has been raised: otherwise someone who unlocks a few seconds later could get a warning with only those few seconds left. The cost is slightly more frequent wake-ups while nobody is there.

The event is raised outside the gate and on the timer thread, like the lock event, so a subscriber that touches the interface probably has to move to its own thread. Passing the actual remainder, not a fixed 30 seconds, keeps the figure honest when the timer wakes late. A test should pin down that the warning comes once and before the lock, that fresh activity allows a new one, and that neither a locked wallet nor a very short idle time produces any.

@@ -13,13 +13,20 @@
     /// <summary>No activity for this long counts as away from keyboard (slower daemon polling).</summary>
     private static readonly TimeSpan AfkAfter = TimeSpan.FromMinutes(2);
 
+    /// <summary>How long before the idle lock the warning is raised; idle times no longer than this get none.</summary>
+    private static readonly TimeSpan LockWarningLead = TimeSpan.FromSeconds(30);
+
     private readonly object _gate = new();
     private Timer? _timer;
     private TimeSpan _idleLockAfter = TimeSpan.FromMinutes(10);
     private long _lastActivityMs = Environment.TickCount64;
     private long _lockRaisedForMs = -1;
+    private long _warningRaisedForMs = -1;
 
     private IdleTimerService() { }
+
+    /// <summary>Raised on a timer thread shortly before the idle lock while unlocked, with the time left.</summary>
+    public event Action<TimeSpan>? OnIdleLockApproaching;
 
     /// <summary>Raised on a timer thread when the idle time has passed while unlocked.</summary>
     public event Action? OnIdleLockTriggered;
@@ -70,6 +77,7 @@
     private void Check()
     {
         bool raise = false;
+        TimeSpan? warnLeft = null;
         lock (_gate)
         {
             long lastActivityMs = Interlocked.Read(ref _lastActivityMs);
@@ -81,8 +89,19 @@
                 _lockRaisedForMs = lastActivityMs;
                 remaining = _idleLockAfter;
             }
+            else if (remaining <= LockWarningLead && _idleLockAfter > LockWarningLead
+                     && !IsLocked && _warningRaisedForMs != lastActivityMs)
+            {
+                _warningRaisedForMs = lastActivityMs;
+                warnLeft = remaining;
+            }
+            // Wake for the warning first, then again for the lock.
+            if (remaining > LockWarningLead)
+                remaining -= LockWarningLead;
             _timer?.Change(remaining, Timeout.InfiniteTimeSpan);
         }
+        if (warnLeft is { } left)
+            OnIdleLockApproaching?.Invoke(left);
         if (raise)
         {
             LogService.Instance.LogInfo("IDLE", $"No activity for {_idleLockAfter.TotalMinutes:0.##} min: locking");
